The order summary screen lists the order's products but the customer can do nothing with a row: there is no way to pick a product in order to change it. The screen also only picks up changes to the jobs when a whole new order is handed to it, so after a product is changed the list and total stay stale. Activating a row, by double click or Enter, should tell the workflow which job was chosen. The screen should be able to redraw itself from the current order, keeping the chosen row selected.

Today the screen is a plain read-only summary. FillList clears the ListView and adds one row per job of m_oOrder.JobList: the copies from PrintsRequested, the ProductName, and JobPrice formatted with "0.00". It sums JobPrice into the total label. The only ways out of the screen are the two buttons, which raise AddMoreClick and FinishClick. Nothing links a row back to its job, and nothing reacts to a row being clicked or activated. The header comment admits the second gap: nothing is kept between fills, so jobs changed later show only after Order is set again.

That leaves two things missing from the same workflow. A customer looking at the summary is likely to spot a wrong quantity or a product they want to adjust. The natural gesture is to double-click that row, and the screen ignores it. If the workflow does let the job be changed some other way, the summary cannot show the result. The caller has to assign Order again, and the only public way to refill is that setter or the Locales setter. So I treat "choose a row to change it" and "show the changed order" as one feature. The first is useless without the second.

For choosing, I use the ListView's ItemActivate event rather than DoubleClick or KeyDown. ItemActivate fires on the list's own activation gesture. With Activation set to ItemActivation.Standard that is a double click or Enter on the selected item, so one handler covers mouse and keyboard. Standard is already the default. I set it explicitly so nobody switches the list to OneClick and makes a single click fire the event by accident. A KeyDown handler for Enter could also be intercepted by a form's AcceptButton before the list sees the key, and ItemActivate probably avoids that. I also set MultiSelect to false, since only one job can be changed at a time. HideSelection goes to false so the chosen row stays highlighted when focus moves to a button.

To find the job behind a row, each ListViewItem gets the Job in its Tag. I could recover it from the row index into JobList instead. But I do not know the collection type of JobList here, only that it can be enumerated with foreach, and an index lookup would silently break if the list and the order ever drifted apart. The Tag ties each row to exactly the object it was built from. A read-only SelectedJob property returns that Tag for the selected row, or null when none is selected. It is useful to the workflow and it keeps the event handler short.

The event carries the job. The file's existing style uses the non-generic EventHandler wired with new EventHandler(...), so I follow that pattern instead of EventHandler<T>. I add a small EventArgs subclass holding the Job, plus a matching delegate type, beside the controller in the same namespace. I prefix both with iDesk so they do not clash with anything in the order model. The new event is JobClick, named after the existing AddMoreClick and FinishClick. Raising it uses the same null check on the delegate that the two button handlers use.

For showing changes, I add a public RefreshList method that simply calls FillList on the order already set. The alternative is to tell callers to assign Order again with the same object. That works, but it reads as if the order were replaced, and it gives no place to document why it is needed. RefreshList states the intent. The Order setter stays as it is, so the test code that assigns OrderOf(new double[] { 12, 5 }) behaves exactly as before.

The part that needs care is the selection across a refill. FillList starts with Items.Clear(), which throws the selection away. After an edit that would leave the customer staring at an unselected list, with no cue about which product they just touched. So before clearing, FillList reads SelectedJob. While adding rows, it selects, focuses and scrolls to the row whose job is the same object. I compare with object casts, (object)oJob == (object)oSelected, so a possible == overload on Job cannot turn this into a value comparison. Two different jobs with equal fields must not be confused.

Edge cases come out as follows. If the selected job has been removed from the order, no row matches and nothing is selected, which is the right outcome. If Order is set to a different order, its jobs are different objects, so the old selection also simply vanishes. If m_oOrder or its JobList is null, the existing guard still skips the loop and the total is 0.00 as before. No row exists to select. The constructor's call through Locales still runs before any order exists. At that point SelectedItems is empty, so SelectedJob returns null and the comment about an empty list and zero total stays true.

The Locales setter also calls FillList, and it now preserves the selection too. That is harmless and arguably better: changing language mid-screen no longer drops the customer's row. The comment there about refilling for the ProductListTotal text remains accurate.

Here is an example. Take an order with two jobs priced 12 and 5 and a ProductListTotal of "Total". Both before and after the change, the list shows "12.00" and "5.00" and the total reads "Total 17.00". Now the customer selects the second row and its job's JobPrice is changed to 7. Under the present code the screen keeps showing 5.00 and "Total 17.00" until Order is assigned again, and after that reassignment no row is selected. Under the new code, RefreshList shows 7.00 and "Total 19.00", and the second row is still selected and focused.

For a second example, a double click on the first row of that order today does nothing. With the change it raises JobClick once, and the event's Job is the very object in JobList whose price is 12. Enter on the focused selected row does the same. A double click on empty space below the rows selects nothing, so SelectedJob is null and no event is raised.

The header comment has to change. It says the list is rebuilt only when Order or Locales is set and that nothing is kept between fills, and both stop being true. I rewrite it to mention row activation and JobClick, the refresh method, and the one piece of state that survives a fill, the selected job. The constructor comment about the icons folder and appearance being unused stays as it is.

Callers keep compiling and behaving the same. The constructor signature, Control, VisibleAddMore, Order and Locales are unchanged, and the button events fire exactly as before. The workflow that builds the controller with an icon path, locale and appearance is unaffected. It can subscribe to JobClick and call RefreshList when it wants the new behaviour.

A test should pin down a few things. Set an order, select a row through the list, call RefreshList after changing that job's price, and check that the price text and total change while SelectedJob is still that job. Remove the selected job from the order and refresh, and SelectedJob should become null. SelectedJob with nothing selected should be null. Raising activation in a test is awkward without a message loop, so the event path is probably best covered by checking that the handler reads SelectedJob.

@@ -1,8 +1,10 @@
 /*
  * Order summary screen as a UserControl: a three-column list of the order's jobs (copies, product
- * name, price) with a total line, and two buttons that raise AddMoreClick and FinishClick. The
- * list is rebuilt from the order each time Order or Locales is set, and nothing is kept between
- * fills, so jobs changed later show only after Order is set again.
+ * name, price) with a total line, and two buttons that raise AddMoreClick and FinishClick.
+ * Activating a row (double click or Enter) raises JobClick with that row's job, so the caller can
+ * change it. The list is rebuilt from the order each time Order or Locales is set or RefreshList
+ * is called; the only thing kept between fills is the selected job, which stays selected if it is
+ * still in the order.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,26 @@
 
 namespace fenvavik.iDeskMoreProducts
 {
+	/// <summary>
+	/// Carries the job of the row the customer activated in the order summary.
+	/// </summary>
+	public class iDeskJobEventArgs : EventArgs
+	{
+		private Job m_oJob;
+
+		public iDeskJobEventArgs(Job job)
+		{
+			m_oJob = job;
+		}
+
+		public Job Job
+		{
+			get { return m_oJob; }
+		}
+	}
+
+	public delegate void iDeskJobEventHandler(object sender, iDeskJobEventArgs e);
+
 	/// <summary>
 	/// Screen shown after each product: the order's products with their quantities and prices,
 	/// and the choice to add another product or to finish the order.
@@ -19,6 +41,10 @@
 	{
 		public event EventHandler AddMoreClick;
 		public event EventHandler FinishClick;
+		/// <summary>
+		/// Raised when the customer activates a row of the list, with that row's job.
+		/// </summary>
+		public event iDeskJobEventHandler JobClick;
 
 		private iDeskMoreProductsLocalization m_oLocales;
 		private Order m_oOrder;
@@ -43,6 +69,10 @@
 			m_oList.SetBounds(20, 100, 600, 300);
 			m_oList.View = View.Details;
 			m_oList.FullRowSelect = true;
+			// One job at a time; the selection stays visible while a button has the focus.
+			m_oList.MultiSelect = false;
+			m_oList.HideSelection = false;
+			m_oList.Activation = ItemActivation.Standard;
 			m_oList.Columns.Add("", 80);
 			m_oList.Columns.Add("", 380);
 			m_oList.Columns.Add("", 120, HorizontalAlignment.Right);
@@ -53,6 +83,7 @@
 			m_oRights.Dock = DockStyle.Bottom;
 			m_oAddMore.Click += new EventHandler(AddMore_Click);
 			m_oFinish.Click += new EventHandler(Finish_Click);
+			m_oList.ItemActivate += new EventHandler(List_ItemActivate);
 			Controls.AddRange(new Control[] { m_oTitle, m_oInfo, m_oListTitle, m_oList, m_oTotal, m_oAddMore, m_oFinish, m_oRights });
 			// Runs before any order exists, so FillList shows an empty list and a zero total;
 			// FillList needs the texts, as it reads ProductListTotal.
@@ -80,6 +111,27 @@
 				m_oOrder = value;
 				FillList();
 			}
+		}
+
+		/// <summary>
+		/// The job of the selected row, or null when no row is selected.
+		/// </summary>
+		public Job SelectedJob
+		{
+			get
+			{
+				if (m_oList.SelectedItems.Count == 0)
+					return null;
+				return (Job)m_oList.SelectedItems[0].Tag;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the order already set, so changes made to its jobs since then show.
+		/// </summary>
+		public void RefreshList()
+		{
+			FillList();
 		}
 
 		public iDeskMoreProductsLocalization Locales
@@ -108,6 +160,8 @@
 		/// </summary>
 		private void FillList()
 		{
+			// Keeps the selected job so its row can be selected again once the list is rebuilt.
+			Job oSelected = SelectedJob;
 			m_oList.Items.Clear();
 			double dTotal = 0;
 			// A null order or job list gives an empty list and a total of 0.00.
@@ -120,7 +174,15 @@
 					// JobPrice is the whole job's price, so it is shown and summed as is, not
 					// multiplied by the copies.
 					oItem.SubItems.Add(oJob.JobPrice.ToString("0.00"));
+					// The row keeps its job, so activating it can hand that very job to the caller.
+					oItem.Tag = oJob;
 					m_oList.Items.Add(oItem);
+					if (oSelected != null && (object)oJob == (object)oSelected)
+					{
+						oItem.Selected = true;
+						oItem.Focused = true;
+						oItem.EnsureVisible();
+					}
 					dTotal += oJob.JobPrice;
 				}
 			}
@@ -140,5 +202,12 @@
 			if (FinishClick != null)
 				FinishClick(this, e);
 		}
+
+		private void List_ItemActivate(object sender, EventArgs e)
+		{
+			Job oJob = SelectedJob;
+			if (oJob != null && JobClick != null)
+				JobClick(this, new iDeskJobEventArgs(oJob));
+		}
 	}
 }
